The P/Invoke declarations for the CryptoAPI functions used in smart-card signing carry a lot of repetition. Every declaration spells out its library file name as a string literal, and each one also restates the 4-byte Windows BOOL marshalling that the runtime already applies to bool in platform calls. The noise hides the parts of each signature that actually differ. Slipping a typo into one library name would compile cleanly and fail only at run time. The declarations should be simpler and name each library in one place. Their behaviour for existing callers must stay exactly the same.

The class declares five native entry points. CryptSignMessage and CertGetCertificateContextProperty come from crypt32. CryptAcquireContext, CryptSetProvParam and CryptReleaseContext come from advapi32. Each DllImport attribute repeats the literal "crypt32.dll" or "advapi32.dll" and sets SetLastError = true. Each declaration also carries [return: MarshalAs(UnmanagedType.Bool)], and CryptSignMessage additionally marks its fDetachedSignature parameter with [MarshalAs(UnmanagedType.Bool)]. That is five library literals for two libraries, plus six marshalling attributes that all say the same thing.

The library literals are the more fragile part. A misspelled name is just a string to the compiler. It would surface as a DllNotFoundException the first time that particular function is called, and for a signing path that may be well after startup. If each library name lives in one private constant, it is written exactly once, and adding another import from the same library cannot get the name wrong.

The MarshalAs attributes on bool are pure restatement. For DllImport with the runtime's built-in marshalling, a bool parameter or return value is marshalled as UnmanagedType.Bool by default: a 4-byte Win32 BOOL where zero is false and any nonzero value is true. That is exactly what every one of these functions uses, since they are all declared to return BOOL and fDetachedSignature is a BOOL. Dropping the attributes does not change the native signature at all. It only removes lines a reader has to check before concluding they change nothing.

I keep SetLastError = true on every import. The callers test the return value and, when a call fails, most likely read the Win32 error through Marshal.GetLastWin32Error. Without that flag the error code would be unreliable. It also carries real information, unlike the bool attributes, so it is not the kind of duplication worth removing.

CharSet = CharSet.Unicode stays on CryptAcquireContext. That function takes two strings, and the setting makes the runtime marshal them as UTF-16 and bind to the wide-character export. The structs keep their layout and CharSet settings untouched. CRYPT_KEY_PROV_INFO is read with Marshal.PtrToStructure from the buffer CertGetCertificateContextProperty fills, so its Unicode string fields must stay as they are. None of the structs has a bool field, so the marshalling default does not touch them.

Another option is to wrap the calls in managed helpers that check the result and throw, or to give provider handles a SafeHandle. That would remove duplication in the callers too. However, it changes the shape of the API that the signing context and the signing provider call today: they pass a ref IntPtr to CryptAcquireContext and later hand the same IntPtr to CryptSetProvParam and CryptReleaseContext. That is a separate and larger piece of work. Splitting the class into one nested class per library would also group the imports neatly, but it would move every function from Crypto.X to a new path and break those calls. Constants give the single point of truth without moving any public name.

The new constants are private. Nothing outside this class needs the library file names, and keeping them private leaves the internal surface used by the rest of the model exactly as it is. The names Crypt32 and Advapi32 do not clash with anything declared in the class. They also read naturally inside the attribute, as in DllImport(Crypt32, SetLastError = true). The class summary already mentions crypt32 and advapi32 in passing, and that stays true.

Two concrete cases show nothing changes. The signing provider probably calls CryptSignMessage twice: once with a null pbSignedBlob to learn the size, then again with a buffer. Suppose the size query returns TRUE with pcbSignedBlob set to some length. Under the present lines the native 4-byte value 1 arrives as true through the explicit UnmanagedType.Bool. Under the new lines it arrives as true through the default, which is the same UnmanagedType.Bool. Suppose instead CryptSetProvParam rejects a PIN and returns FALSE. The 4-byte zero maps to false both before and after, SetLastError still captures the error, and the caller's if (!Crypto.CryptSetProvParam(...)) branch runs exactly as it does now.

The same holds for arguments going the other way. When the provider passes fDetachedSignature as true, the native side receives a 4-byte 1 in both versions. With false it receives a 4-byte 0. The stack layout and the entry point names (CryptSignMessage, CertGetCertificateContextProperty, CryptAcquireContext, CryptSetProvParam, CryptReleaseContext) are unchanged. The library resolved for each is the same, because each constant holds exactly the literal it replaces.

The change needs nothing else in the program. Every use elsewhere goes through the public names: the constants, the CertDataProperty enum, the structs and the five extern methods. All of them keep their names, types and values. The switch over Crypto.CExchange and Crypto.CSignature still switches on compile-time int constants. No new using directive is needed either, because DllImport and CharSet still come from System.Runtime.InteropServices. The only remaining use of MarshalAs is in the CRYPT_ALGORITHM_IDENTIFIER struct, which keeps its LPStr attribute on pszObjId.

A test should check that the declarations still bind and behave the same. The simplest end-to-end check signs a small payload with a test certificate that has a key container. It should confirm that the size query and the actual CryptSignMessage call both return true and produce a non-empty blob. A failing case matters as well: CryptAcquireContext with a container name that does not exist should return false, and the caller should see a nonzero Marshal.GetLastWin32Error value. That pins down both the bool mapping and that SetLastError still works.

@@ -8,6 +8,12 @@
     /// </summary>
     internal static class Crypto
     {
+        /// <summary>
+        /// Native libraries that export the functions declared below.
+        /// </summary>
+        private const string Crypt32 = "crypt32.dll";
+        private const string Advapi32 = "advapi32.dll";
+
         public const int X509_ASN_ENCODING = 0x00000001;
         public const int PKCS_7_ASN_ENCODING = 0x00010000;
         public const int MY_ENCODING_TYPE = PKCS_7_ASN_ENCODING | X509_ASN_ENCODING;
@@ -78,25 +84,20 @@
             public int dwInnerContentType;
         }
 
-        [DllImport("crypt32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool CryptSignMessage(ref CRYPT_SIGN_MESSAGE_PARA pSignPara, [MarshalAs(UnmanagedType.Bool)] bool fDetachedSignature,
+        [DllImport(Crypt32, SetLastError = true)]
+        public static extern bool CryptSignMessage(ref CRYPT_SIGN_MESSAGE_PARA pSignPara, bool fDetachedSignature,
             int cToBeSigned, IntPtr[] rgpbToBeSigned, int[] rgcbToBeSigned, byte[] pbSignedBlob, ref int pcbSignedBlob);
 
-        [DllImport("crypt32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(Crypt32, SetLastError = true)]
         public static extern bool CertGetCertificateContextProperty(IntPtr pCertContext, CertDataProperty dwPropId, IntPtr pvData, ref int pcbData);
 
-        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(Advapi32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CryptAcquireContext(ref IntPtr hProv, string pszContainer, string pszProvider, int dwProvType, int dwFlags);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptSetProvParam(IntPtr hProv, int dwParam, byte[] pbData, int dwFlags);
 
-        [DllImport("advapi32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport(Advapi32, SetLastError = true)]
         public static extern bool CryptReleaseContext(IntPtr hProv, int dwFlags);
     }
 }
